A document announces a change when its recipient or sender is swapped for another object, but stays silent when the existing recipient or sender is altered in place. The correction step in the service does exactly that: it writes a new name and form of address into the recipient the document already holds, so anyone listening to the document keeps stale data. When the current recipient or sender reports a change of its own, the document should report that property as changed too. Replaced ones must no longer count, and the serialized form must stay as it is.

The setters for Empfaenger and Absender compare the incoming object with the stored one by reference and call OnPropertyChanged only when they differ. That covers replacing a recipient, but not the other way a document's content changes, which is somebody writing to a member of the recipient the document already holds. In that case the setter on the document never runs, so the document has nothing to say.

This is not a theoretical path. WelretixService takes a document and assigns Anrede, Name and Zusatz directly on dok.Empfaenger, followed by the address fields. Suppose the recipient's Name goes from "Maier" to "Mayer" that way. Under the present lines a listener on the document receives no notification at all, because _empfaenger still points to the same instance. With the new lines the recipient's own PropertyChanged event reaches the document, which then raises OnPropertyChanged("Empfaenger") once for that event.

One alternative is to have the caller assign the recipient back to itself after correcting it. That fails on the reference check, since the same instance is deliberately ignored, and loosening the check would make every harmless reassignment notify. Another is to have each caller raise something on the document after editing, which is easy to forget. The document is the one place that always knows which recipient and sender it currently holds, so I let it listen to them.

I do not want to assume too much about the two part types. They probably inherit the same notification support as the document, but that still has to be checked. Going through object and an "as" cast to INotifyPropertyChanged compiles either way, and a part without that interface is simply skipped. The same cast handles null, which matters because a recipient may be set for the first time or cleared. The price is that a part that never raises the event stays as silent as it is today.

Listening has to begin wherever a part enters the document. The constructor writes to the fields directly, bypassing the setters, so it needs to attach both handlers itself; it still raises nothing while doing so. The setters attach to the incoming object and detach from the outgoing one, inside the existing reference check, so assigning the same instance again cannot subscribe twice. Documents read back by a serializer should be covered as well, since Empfaenger is a data member on the property and is therefore filled through its setter.

Detaching deserves its own example. A document holds recipient A and is given recipient B. Today that yields one "Empfaenger" notification, and it still does afterwards. If A is then renamed, the document must stay quiet, whereas renaming B must produce another "Empfaenger" notification. Without the detach step A would keep triggering a document it no longer belongs to, and would also keep that document alive through its event.

Listeners will notice the additional events. Correcting three fields in place can give up to three "Empfaenger" notifications, one for each event the recipient raises. I accept that rather than collecting them, because the document cannot know when a correction is finished. I pass on only the name of the document's own property, as a listener on the document expects names that exist there. Address fields sit one level deeper: they come through only if the recipient itself reports a change in its address, which has to be checked on that type. Nothing new is serialized, because the addition consists of private methods and no new data.

A test should use a small concrete subclass and count notifications by name. It should pin down an in-place change after construction and after assignment through the setter, for recipient and sender alike. It should also cover silence from a replaced part, a single notification after the same instance is assigned twice and then changed, and setting a part to null without an exception. The header comment says when notifications are raised, so it needs to mention the forwarded ones too.

@@ -2,8 +2,11 @@
  * Forms the abstract base for documents that go through data-contract or XML serialization. It
  * holds a recipient, a sender, a delivery mode, a payload text and a date, plus an abstract
  * DokumentArt that each subclass supplies. Constructors assign fields without notifications.
- * Afterwards each setter raises OnPropertyChanged only when the stored value changes.
+ * Afterwards each setter raises OnPropertyChanged only when the stored value changes. Changes that
+ * the current recipient or sender reports about itself are passed on under the document's own
+ * property name.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -42,6 +45,38 @@
             this._zustellung = zustellung;
             this._data = dokumentDaten;
             this._datum = datum;
+            Ueberwache(null, empfaenger, EmpfaengerGeaendert);
+            Ueberwache(null, sender, AbsenderGeaendert);
+        }
+
+        /// <summary>
+        /// Moves the change handler from the part that leaves the document to the one that takes its
+        /// place. Either may be null; a part without change notification is skipped.
+        /// </summary>
+        private static void Ueberwache(object bisher, object neu, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged alterTeil = bisher as INotifyPropertyChanged;
+            if (alterTeil != null)
+            {
+                alterTeil.PropertyChanged -= handler;
+            }
+            INotifyPropertyChanged neuerTeil = neu as INotifyPropertyChanged;
+            if (neuerTeil != null)
+            {
+                neuerTeil.PropertyChanged += handler;
+            }
+        }
+
+        // Listeners of the document know only its own properties, so the name of the member that
+        // changed inside the recipient or sender is not passed on.
+        private void EmpfaengerGeaendert(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Empfaenger");
+        }
+
+        private void AbsenderGeaendert(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Absender");
         }
 
         [DataMember]
@@ -58,6 +93,7 @@
                 // same instance does nothing.
                 if ((object)value != (object)this._empfaenger)
                 {
+                    Ueberwache(this._empfaenger, value, EmpfaengerGeaendert);
                     this._empfaenger = value;
                     OnPropertyChanged("Empfaenger");
                 }
@@ -74,6 +110,7 @@
             {
                 if ((object)value != (object)this._sender)
                 {
+                    Ueberwache(this._sender, value, AbsenderGeaendert);
                     this._sender = value;
                     OnPropertyChanged("Absender");
                 }
